Each row of the difference integral curve table exposes its observed value as a raw number, but the four computed columns (Ki, Ki − 1, their running sum, and the sum divided by Cv) can only be read or written as formatted text. Code that fills or reads these columns has to turn numbers into strings and parse them back, and what it reads back is the rounded display text, not the stored number. The computed columns should offer the same direct numeric access, and it should be possible to reset all four to empty in one step before a recalculation.

The row view model keeps every value as a private double and shows it through a string property. The getter formats the double with a precision from Evaluations.GetDesiredTolerance. The setter stores NaN for an empty string, and otherwise keeps the text only if Evaluations.GetLogicDouble accepts it. That suits the grid, which binds to text. For the observed value there is also GetActualValue, which returns _actualValue directly. The dialog uses it to check for NaN without parsing the cell text.

The four computed columns, Ki, KiMinus1, SumKiMinus1 and SumKiMinus1Cv, have no such accessor. Whatever computes them probably sets them through the string setters, so every number is formatted and then parsed again. Anything that later reads them for plotting, or to carry a running sum from one row to the next, gets text rounded to the display tolerance. Since that tolerance is derived from each value, the rounding can differ from row to row. For a column defined as a cumulative sum, that is the wrong source for the next step.

A second gap is in the constructor. It clears the four columns by assigning string.Empty to each one, relying on the setters' empty-string branch to store NaN. The comment above those lines has to explain this. No other code can do the same reset without repeating the four assignments, which is awkward when a recalculation, for example after the selected years change, needs to start from blank columns.

My plan is to give each computed column a double property next to its string property: KiValue, KiMinus1Value, SumKiMinus1Value and SumKiMinus1CvValue. Each getter returns the backing field. Each setter calls RaiseAndSetIfChanged on the same field and passes the text property's name explicitly, for example nameof(Ki). The grid binds to Ki, not KiValue, so assigning the raw number has to raise PropertyChanged for "Ki". Otherwise the cell would show a stale value. I also add a public ClearComputedValues method that sets the four raw properties to NaN, and the constructor calls it instead of the four string assignments.

I considered naming the new members in the GetActualValue style, but that member is read-only and its name reads as a getter. These members must also accept writes, so a plain Value suffix fits better. I also considered overloading the string setters or adding methods such as SetKi(double). A property keeps reads and writes together and matches how the other members of this class look. I leave ActualValue alone because it already has a raw reader and comes from the HydroDataSerie passed to the constructor. All existing names stay, so the dialog code that builds rows, reads GetActualValue and toggles Selected compiles and behaves as before.

The constructor behaviour must not change, and I checked this closely. Today Ki = string.Empty calls RaiseAndSetIfChanged(ref _ki, double.NaN) from inside the Ki setter, so the notification name is "Ki". After the change, ClearComputedValues sets KiValue = double.NaN, which calls RaiseAndSetIfChanged(ref _ki, double.NaN, "Ki"). That is the same field, value and property name. The fields start at 0, so both versions see 0 → NaN as a change and raise once per column. When ClearComputedValues runs on a row that is already cleared, the default equality comparer for double treats NaN as equal to NaN, so nothing is raised. That matches what a second round of empty-string assignments does today.

Take an example. Suppose a computation produces 1.23456789 for Ki. Today it has to pass text, and reading Ki back gives the text from Strings.GetStringFromDouble at whatever tolerance GetDesiredTolerance picks for that value, not 1.23456789 itself. With the new property, KiValue = 1.23456789 stores that exact double, KiValue reads back 1.23456789, and the Ki cell still shows the same formatted text. As a second example, take a row whose SumKiMinus1 holds 4.5. ClearComputedValues sets it to NaN and raises "SumKiMinus1". Its text then comes from formatting NaN, exactly as it does for a freshly built row.

There is one edge to note. The raw setters do not pass values through GetLogicDouble, so a caller can store infinity or any other double that the text path might reject. I think that is right. The raw path is for calculation code that already holds a double, and validation of typed input belongs to the string setters, which stay unchanged. The reverse direction also needs a mention. Typing into the Ki cell raises only "Ki", not "KiValue". Nothing binds to the raw properties, so I will not add extra notifications.

The constructor comment now describes what ClearComputedValues does rather than the empty-string trick. The new method's summary states that each column is reset to NaN and notified under its text property's name. The file header's line that the computed columns start as NaN until set is still true.

A test should pin down four things. First, a new row has NaN in all four raw properties. Second, setting KiValue raises PropertyChanged with the name "Ki" and makes KiValue return the exact double. Third, ClearComputedValues on a populated row restores NaN and raises once per column. Fourth, calling it again raises nothing. It should also confirm that setting Ki to valid text is reflected in KiValue, so both paths share one backing field.

@@ -25,12 +25,20 @@
             this._actualValue = ObservedDataSerie.GetSpecifiedValue(DataTypeIndex);
             if (double.IsNaN(this._actualValue)) { Selected = false; }
             else { Selected = true; }
-            // Assigning empty strings goes through the setters and stores NaN in the four computed
-            // columns, rather than leaving them at the default 0.
-            Ki = string.Empty;
-            KiMinus1 = string.Empty;
-            SumKiMinus1 = string.Empty;
-            SumKiMinus1Cv = string.Empty;
+            // The four computed columns start as NaN rather than the default 0.
+            ClearComputedValues();
+        }
+
+        /// <summary>
+        /// Resets the four computed columns to NaN so that a new calculation can fill them again.
+        /// Each column raises its change notification under the text property's name.
+        /// </summary>
+        public void ClearComputedValues()
+        {
+            KiValue = double.NaN;
+            KiMinus1Value = double.NaN;
+            SumKiMinus1Value = double.NaN;
+            SumKiMinus1CvValue = double.NaN;
         }
 
         private bool _selected;
@@ -71,6 +79,14 @@
                 if (Result.Flag) { this.RaiseAndSetIfChanged(ref _ki, Result.Value); }
             }
         }
+        /// <summary>
+        /// Raw double behind <see cref="Ki"/>. Setting it notifies <see cref="Ki"/> so the grid refreshes.
+        /// </summary>
+        public double KiValue
+        {
+            get { return _ki; }
+            set { this.RaiseAndSetIfChanged(ref _ki, value, nameof(Ki)); }
+        }
 
         private double _kiMinus1;
         public string KiMinus1 {
@@ -81,6 +97,14 @@
                 var Result = Evaluations.GetLogicDouble(value);
                 if (Result.Flag) { this.RaiseAndSetIfChanged(ref _kiMinus1, Result.Value); }
             }
+        }
+        /// <summary>
+        /// Raw double behind <see cref="KiMinus1"/>. Setting it notifies <see cref="KiMinus1"/> so the grid refreshes.
+        /// </summary>
+        public double KiMinus1Value
+        {
+            get { return _kiMinus1; }
+            set { this.RaiseAndSetIfChanged(ref _kiMinus1, value, nameof(KiMinus1)); }
         }
 
         private double _sumKiMinus1;
@@ -94,6 +118,14 @@
                 if (Result.Flag) { this.RaiseAndSetIfChanged(ref _sumKiMinus1, Result.Value); }
             }
         }
+        /// <summary>
+        /// Raw double behind <see cref="SumKiMinus1"/>. Setting it notifies <see cref="SumKiMinus1"/> so the grid refreshes.
+        /// </summary>
+        public double SumKiMinus1Value
+        {
+            get { return _sumKiMinus1; }
+            set { this.RaiseAndSetIfChanged(ref _sumKiMinus1, value, nameof(SumKiMinus1)); }
+        }
 
         private double _sumKiMinus1Cv;
         public string SumKiMinus1Cv
@@ -106,5 +138,13 @@
                 if (Result.Flag) { this.RaiseAndSetIfChanged(ref _sumKiMinus1Cv, Result.Value); }
             }
         }
+        /// <summary>
+        /// Raw double behind <see cref="SumKiMinus1Cv"/>. Setting it notifies <see cref="SumKiMinus1Cv"/> so the grid refreshes.
+        /// </summary>
+        public double SumKiMinus1CvValue
+        {
+            get { return _sumKiMinus1Cv; }
+            set { this.RaiseAndSetIfChanged(ref _sumKiMinus1Cv, value, nameof(SumKiMinus1Cv)); }
+        }
     }
 }
